The Trends export reader reports a bad file in two different ways. Some problems give a clear "Parse failed at line N" message. Others escape as raw exceptions with no line number:
- an empty first line,
- a header too short for its fields,
- a date, count, ID or unit value that will not convert.

A user then gets messages like "String was not recognized as a valid DateTime" or an index-out-of-range error and has to hunt through the file. Every malformed line should be reported in the same "Parse failed at line N" form. Conversion failures should also say which field and value were at fault.

LoadFile walks the file with a zero-based counter, `lineNumber`. On line 0 it expects a "D" header. On later lines it demands at least 255 characters, stops at a "T" trailer and collects "E" detail records. Its own checks throw a plain Exception whose message starts with "Parse failed at line {lineNumber}". That is a readable report for whoever loads a file. The trouble is that only some failures go through those checks.

The first gap is the header line itself. The comment above the header check already admits that an empty first line makes `line.Substring(0, 1)` throw ArgumentOutOfRangeException before the "D" comparison runs. There is also no length check on the header at all. ParseHeader reads `Substring(10, 95)` and `Substring(115, 10)`, so it needs at least 125 characters. Take a header like "D 01 0001 Name", only 14 characters long. It passes the "D" test, reads the county and district, then fails in `Substring(10, 95)` with an ArgumentOutOfRangeException that names neither the line nor the problem. The detail and trailer lines are protected by the 255-character rule, but the header is not.

The second gap is field conversion. ParseHeader calls `Convert.ToByte` and `Convert.ToDateTime`. ParseSummary calls `Convert.ToInt32`. ParseDetail calls `Convert.ToInt32`, `Convert.ToInt16`, `Convert.ToDateTime` twice and `Decimal.Parse`. Any of these can throw FormatException or OverflowException on a damaged line. None of them knows the line number. Take a detail line whose units field at offset 30 reads "0007.5x0". Today the caller gets only "Input string was not in a correct format." In a file of thousands of "E" records, that tells the user nothing useful about where to look.

What I want is one shape of failure. Every line the parser cannot use should end in an Exception whose message begins "Parse failed at line {lineNumber}", the form the file already uses. Where the cause is a bad value, the message should also name the field and quote the text that was cut out. The original conversion exception stays attached as the inner exception, so nothing diagnostic is lost.

For the header I make two changes to the checks in LoadFile. The "D" test becomes `line.Length == 0 || line.Substring(0, 1) != "D"`. An empty first line then produces "Parse failed at line 0." exactly as a first line starting with any other letter does. The comment that describes the old crash has to change, because it would otherwise be false. After that I add a length test against a new private constant of 125. This is where the issued date ends, which is the furthest offset ParseHeader reads. A short header then fails with the same "Incorrect data length." wording the detail lines already use.

I considered simply requiring 255 characters on the header as well. I reject that, because nothing in the file says the header is that wide. The existing comment deliberately limits the 255 rule to "Every line after the header". A header that is exactly as long as its fields must keep loading. Deriving the minimum from the last offset actually read is the narrowest correct bound.

For the conversions, one option is a try/catch around each of the three `parser.Parse...` calls in LoadFile. That would attach the line number cheaply, but it could not say which field failed. A detail line has five converted fields, and "line 812 is bad" is still a search. So I give ParseHeader, ParseSummary and ParseDetail a `lineNumber` parameter. I route every converted field through one private generic helper. The helper takes the line, the line number, a field name, the offset, the width and a conversion delegate. It cuts the substring, runs the conversion, and catches FormatException and OverflowException. It rethrows them as "Parse failed at line {lineNumber}. Invalid {fieldName} value '{value}'." with the original as inner exception.

The helper catches only those two exception types. ArgumentOutOfRangeException from Substring cannot occur once the length checks are in place, and I do not want to mask a genuine offset mistake in the code as a data error. The conversion delegates are lambdas such as `s => Convert.ToByte(s)`, which keep exactly today's conversion calls and culture behaviour. Method groups would also work, but lambdas avoid any doubt about which overload is picked. The fields that are plain substrings stay as they are: DistrictID, DistrictName, LeaveDescription, AlternativeEmployeeID, Comments and the name passed to SetEmployeeNames. They cannot fail once the line is long enough.

Since these are private instance methods, changing their signatures affects nothing outside the class. The only callers are the three call sites in LoadFile, which now pass `lineNumber`. The public `LoadFile(string)` signature and the shape of the returned LeaveFile are unchanged. Well-formed files give the same header, records and summary as before. The `LeaveUnitCode = "U"` assignment and the SetEmployeeNames call are untouched.

The visible difference for callers is the exception type and text on bad input. An empty first line, a short header, or a field that fails to convert now gives a System.Exception with a "Parse failed at line" message instead of ArgumentOutOfRangeException, FormatException or OverflowException. The outer `catch (Exception) { throw; }` passes these through as before. Any caller that catches FormatException specifically would need to look at the inner exception instead. Given that the file already signals its own parse errors with plain Exception, that is a move toward consistency rather than away from it.

Worked examples make the behaviour concrete. A first line that is empty today throws ArgumentOutOfRangeException from `Substring(0, 1)`; afterwards it throws "Parse failed at line 0.". A header whose date field at offset 115 reads "13/45/2020" today throws a bare FormatException from Convert.ToDateTime. Afterwards it throws "Parse failed at line 0. Invalid IssuedDate value '13/45/2020'." with that FormatException inside. A detail on line 3 with units "0007.5x0" becomes "Parse failed at line 3. Invalid LeaveUnits value '0007.5x0'.". A valid "0007.500" still yields 7.5, as the doc comment states.

I deliberately leave some behaviour alone:
- The line numbers stay zero-based, with the header as line 0. That is how the existing messages count, and switching to one-based numbering would silently change texts a user may already rely on.
- The trailer count is still not reconciled with the records read, as the ParseSummary comment says.
- Lines that start with neither "T" nor "E" are still skipped.

Tests should pin the new contract down:
- A file whose first line is empty is rejected with "Parse failed at line 0." and no ArgumentOutOfRangeException.
- A "D" header of 124 characters fails with "Incorrect data length.", while one of exactly 125 characters loads.
- One malformed value in each converted field gives a message naming that field and quoting its raw text, with the original FormatException or OverflowException as InnerException. Useful cases are a non-numeric EmployeeID, a LeaveID of "9999" that fits but "99999" that cannot be cut, and a CountyID of "XX".
- A clean sample file still round-trips to the same LeaveFile as before.

@@ -15,6 +15,11 @@
 {
     internal class TrendsExportParser : IExportParser
     {
+        /// <summary>
+        /// Minimum width of the "D" header line; the issued date is the last field read and ends at offset 125.
+        /// </summary>
+        private const int HeaderLength = 125;
+
         public TrendsExportParser()
         {
         }
@@ -37,13 +42,20 @@
                     {
                         if (lineNumber == 0)
                         {
-                            // An empty first line makes Substring throw
-                            // ArgumentOutOfRangeException before this check runs.
-                            if (line.Substring(0, 1) != "D")
+                            // An empty first line is reported like any other first line
+                            // that does not start with D.
+                            if (line.Length == 0 || line.Substring(0, 1) != "D")
                             {
                                 throw new Exception($"Parse failed at line {lineNumber}.");
                             }
-                            leaveFile.Header = parser.ParseHeader(line);
+
+                            // The header need not be 255 characters wide, but it must reach
+                            // the end of the issued date.
+                            if (line.Length < HeaderLength)
+                            {
+                                throw new Exception($"Parse failed at line {lineNumber}. Incorrect data length.");
+                            }
+                            leaveFile.Header = parser.ParseHeader(line, lineNumber);
                         }
                         else
                         {
@@ -58,13 +70,13 @@
                             // anything other than T or E are skipped.
                             if (line.Substring(0, 1) == "T")
                             {
-                                leaveFile.Summary = parser.ParseSummary(line);
+                                leaveFile.Summary = parser.ParseSummary(line, lineNumber);
                                 break;
                             }
 
                             if (line.Substring(0, 1) == "E")
                             {
-                                leaveFile.Records.Add(parser.ParseDetail(line));
+                                leaveFile.Records.Add(parser.ParseDetail(line, lineNumber));
                             }
 
                         }
@@ -90,25 +102,25 @@
 
         #region Helper Methods
 
-        private LeaveHeader ParseHeader(string line)
+        private LeaveHeader ParseHeader(string line, long lineNumber)
         {
             return new LeaveHeader
             {
-                CountyID = Convert.ToByte(line.Substring(2, 2)),
+                CountyID = ParseField(line, lineNumber, "CountyID", 2, 2, s => Convert.ToByte(s)),
                 DistrictID = line.Substring(5, 4),
                 DistrictName = line.Substring(10, 95),
-                IssuedDate = Convert.ToDateTime(line.Substring(115, 10)),
+                IssuedDate = ParseField(line, lineNumber, "IssuedDate", 115, 10, s => Convert.ToDateTime(s)),
             };
         }
 
         /// <summary>
         /// The count is taken as written and is not checked against the records read.
         /// </summary>
-        private LeaveSummary ParseSummary(string line)
+        private LeaveSummary ParseSummary(string line, long lineNumber)
         {
             return new LeaveSummary
             {
-                TotalRecords = Convert.ToInt32(line.Substring(10, 10))
+                TotalRecords = ParseField(line, lineNumber, "TotalRecords", 10, 10, s => Convert.ToInt32(s))
 
             };
 
@@ -118,18 +130,18 @@
         /// LeaveUnitCode is fixed to "U" because the line carries no unit code. "0007.500" at
         /// offset 30 gives 7.5, and "00042" at offset 2 gives 42.
         /// </summary>
-        private LeaveDetail ParseDetail(string line)
+        private LeaveDetail ParseDetail(string line, long lineNumber)
         {
             LeaveDetail detail = new LeaveDetail
             {
-                EmployeeID = Convert.ToInt32(line.Substring(2, 5)),
-                LeaveID = Convert.ToInt16(line.Substring(9, 4)),
+                EmployeeID = ParseField(line, lineNumber, "EmployeeID", 2, 5, s => Convert.ToInt32(s)),
+                LeaveID = ParseField(line, lineNumber, "LeaveID", 9, 4, s => Convert.ToInt16(s)),
                 LeaveDescription = line.Substring(15, 15),
-                BeginningDate = Convert.ToDateTime(line.Substring(40, 10)),
-                EndingDate = Convert.ToDateTime(line.Substring(52, 10)),
+                BeginningDate = ParseField(line, lineNumber, "BeginningDate", 40, 10, s => Convert.ToDateTime(s)),
+                EndingDate = ParseField(line, lineNumber, "EndingDate", 52, 10, s => Convert.ToDateTime(s)),
                 AlternativeEmployeeID = line.Substring(65, 5),
                 Comments = line.Substring(115, 130),
-                LeaveUnits = Decimal.Parse(line.Substring(30, 8)),
+                LeaveUnits = ParseField(line, lineNumber, "LeaveUnits", 30, 8, s => Decimal.Parse(s)),
                 LeaveUnitCode = "U",
             };
             // The 35-character name field still has its padding, which SetEmployeeNames discards.
@@ -138,6 +150,29 @@
             return detail;
         }
 
+        /// <summary>
+        /// Cuts a fixed-width field out of the line and converts it. A value that does not convert
+        /// is reported with the line number, the field name and the raw text; the conversion
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseField<T>(string line, long lineNumber, string fieldName, int start, int length, Func<string, T> convert)
+        {
+            string value = line.Substring(start, length);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Parse failed at line {lineNumber}. Invalid {fieldName} value '{value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception($"Parse failed at line {lineNumber}. Invalid {fieldName} value '{value}'.", ex);
+            }
+        }
+
         #endregion
     }
 }
